The raid boss history screen shows the remaining time of a live boss as a fixed snapshot taken when the screen opens. While the player stays on the screen the "あと…時間…分" text never moves, even after the boss's time has actually run out. An undefeated boss whose time is zero or already past shows a meaningless "あと0時間0分" or a negative minute count. The remaining time should count down while the screen is open. Once it reaches zero, or if it is already zero or below on arrival, it should show the same "終了" label a defeated boss gets.

Today `SetImages` decides the time display once per visit. If `bossData.bossHp==0` it writes "終了" to the RestTime label and "LV…撃破" to BossLevel. Otherwise it writes "あと"+restTime/3600+"時間"+(restTime%3600)/60+"分" and "LV…出現中". `Loop` is an empty method, so nothing touches the label again until the next `OnChangeScenery`. The number on screen is therefore the server's figure at the moment the data was handed over. It goes stale minute by minute while the player reads the helper list.

The second weakness is in the formula. It assumes `restTime` is positive. With `restTime` of 0 on a living boss it prints "あと0時間0分". With -90 it prints "あと0時間-1分", because -90/3600 is 0 and -90%3600 is -90, which divided by 60 gives -1. Neither tells the player anything, and the defeated branch already has a perfectly good word for "nothing left": "終了".

The screen already has a per-frame hook, `Loop`, which the scenery framework probably calls while this scenery is active. So the natural place for a countdown is there, rather than a coroutine or a timer object that this class has no way to own. I give the class three instance fields. `restTimeBase` is the value of `UnityEngine.Time.realtimeSinceStartup` when the data was put on screen. `restTimeCounting` tells `Loop` whether there is a clock to run at all. `restTimeText` remembers the last text written to the label, so the label is touched only when the visible minute actually changes, not every frame. I use `realtimeSinceStartup` rather than `DateTime.Now` because it is not affected by the player changing the device clock, and `UnityEngine` is already used throughout the file. The `using System` at the top is not needed for this.

`OnChangeScenery` sets `restTimeBase` to the current real time and clears `restTimeText` just before calling `SetImages`. The callers in RaidBossTop assign `bossData` right before switching to this screen, so each visit carries a fresh `restTime`. Restarting the base on every visit matches that. If some path opened the screen again without reassigning `bossData`, the countdown would start over from the old snapshot. That is no worse than today, but it is worth checking that every route here goes through RaidBossTop.

The time logic splits into three private members. `GetCurrentRestTime` subtracts the whole seconds elapsed since `restTimeBase` from `(long)bossData.restTime` and clamps at zero. The explicit cast keeps it compiling whatever numeric type `restTime` is declared with, since the existing code only shows that it supports / and %. `FormatRestTime` returns "終了" for zero or less and otherwise the exact same "あと…時間…分" string as today, with leftover seconds dropped. `UpdateRestTime` ties them together. It computes the remaining seconds, switches `restTimeCounting` off once they hit zero, and writes the label only if the text differs from `restTimeText`.

In `SetImages`, the defeated branch sets `restTimeCounting` to false and otherwise stays as it is. The living branch sets it to true and calls `UpdateRestTime` instead of formatting inline, then writes "出現中" as before. `Loop` returns at once when `restTimeCounting` is false, otherwise it calls `UpdateRestTime`. That guard also protects the case where `Loop` runs before the screen has ever been opened. There `restTimeBase` is still 0 and the computed time would be meaningless, but `restTimeCounting` is false by default.

The comment above the inline formula says that 5400 shows 1 hour 30 minutes. It moves to `FormatRestTime`, where the formula now lives, and it is still true there. The file's header comment says the screen shows "remaining time or defeat" and then rebuilds from `bossData`. I extend it to say the remaining time counts down while the screen is open and turns into the ended label at zero. Otherwise it would describe a static display that no longer exists.

Some examples. With `restTime` 5400 on a living boss, the current code shows "あと1時間30分" for as long as the screen is open. With the change it shows "あと1時間30分" at first. One second later the remaining time is 5399, and the label becomes "あと1時間29分", since 5399%3600 is 1799 and 1799/60 is 29. That is the correct floor reading of 1:29:59 and consistent with dropping leftover seconds. With `restTime` -90 the current code shows "あと0時間-1分". The new code clamps to 0, shows "終了" immediately and never starts counting. With `restTime` 30 both versions first show "あと0時間0分". Thirty seconds later the new one switches to "終了" and stops.

Running out the clock deliberately does not change BossLevel. It keeps "LV…出現中", because this class has no information on what the server does with a boss whose time expires, and "撃破" would be a lie. Only the time label says "終了". The defeated path is untouched, and so are the helper list, the HP meter and the owner fields.

I considered rounding minutes up so that 5399 still shows 30 minutes. That would change the meaning of the existing text, which has always floored. Keeping floor means the label reads "あと0時間0分" only during the last partial minute, which is honest.

The cost per frame is one float subtraction, a few integer operations and a string concatenation. `Find` runs only when the text changes, about once a minute. Building the string each frame could be avoided by comparing minutes instead, but comparing the final text keeps the formatting in one place, and the allocation is tiny.

A test should pin down `FormatRestTime` for 5400 ("あと1時間30分"), 5399 ("あと1時間29分"), 59 ("あと0時間0分"), 0 and -90 (both "終了"). It should also check that with `restTimeBase` set some seconds back, `GetCurrentRestTime` returns `restTime` minus those seconds and never less than zero. Finally, `Loop` should leave the label alone for a defeated boss and after the countdown has reached zero.

@@ -2,7 +2,8 @@
  * Shows one raid boss's history: boss icon, the owner's name, attack count and damage, HP meter
  * and amount, remaining time or defeat, and a helper list sorted by damage. The static bossData
  * must be filled before the scene opens. On each visit OnChangeScenery shows an icon ad unless ads
- * are switched off, then rebuilds the display from bossData.
+ * are switched off, then rebuilds the display from bossData. The remaining time of a living boss
+ * counts down in Loop while the screen is open and turns into the ended label once it reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 		/// Shared with the screen that opens this one and read on every OnChangeScenery.
 		/// </summary>
 		public static RaidBoss.RaidBossInformationBase bossData = new RaidBoss.RaidBossInformationBase();
+
+		/// <summary>
+		/// realtimeSinceStartup when bossData was put on screen; the countdown subtracts the
+		/// seconds passed since then from bossData.restTime.
+		/// </summary>
+		private float restTimeBase;
+
+		/// <summary>
+		/// True while an undefeated boss is on screen and its remaining time is above zero.
+		/// </summary>
+		private bool restTimeCounting;
+
+		/// <summary>
+		/// Last text written to the RestTime label, so the label is only touched when it changes.
+		/// </summary>
+		private string restTimeText;
 
 		public RaidBossHistoryScript (string layoutName)
 			:base(layoutName)
@@ -40,11 +57,19 @@
 			}
 			LS.Control.subLayouts["BottomButtons"].SetActive(true);
 			LS.Control.subLayouts["HeaderCounter"].SetActive(true);
+			// The countdown starts from bossData.restTime at the moment the screen opens.
+			restTimeBase = UnityEngine.Time.realtimeSinceStartup;
+			restTimeText = null;
 			SetImages();
 		}
 		
 		public void Loop()
 		{
+			// Only a living boss with time left has a clock to run down.
+			if (!restTimeCounting) {
+				return;
+			}
+			UpdateRestTime();
 		}
 
 		private void SetImages()
@@ -67,12 +92,13 @@
 			// Zero HP counts as defeated: an ended label and defeat level text replace the
 			// remaining time.
 			if( bossData.bossHp==0 ){
+				restTimeCounting = false;
 				Find("Scroll/BossData/RestTime").GetComponent<UILabel>().text = "終了";
 				Find("Scroll/BossData/BossLevel").GetComponent<UILabel>().text = "LV"+bossData.bossLevel+"撃破";
 			} else {
-				// restTime is in seconds; 5400 shows 1 hour 30 minutes, with leftover seconds
-				// dropped.
-				Find("Scroll/BossData/RestTime").GetComponent<UILabel>().text = "あと"+bossData.restTime/(3600)+"時間"+(bossData.restTime%3600)/60+"分";
+				// The remaining time keeps counting down in Loop while the screen is open.
+				restTimeCounting = true;
+				UpdateRestTime();
 				Find("Scroll/BossData/BossLevel").GetComponent<UILabel>().text = "LV"+bossData.bossLevel+"出現中";
 			}
 			
@@ -82,6 +108,46 @@
 			} else {
 				SetHelperList();
 			}
+		}
+
+		/// <summary>
+		/// Seconds left for the boss on screen: bossData.restTime minus the whole seconds passed
+		/// since the screen was opened, never below zero.
+		/// </summary>
+		private long GetCurrentRestTime()
+		{
+			long elapsed = (long)(UnityEngine.Time.realtimeSinceStartup - restTimeBase);
+			long rest = (long)bossData.restTime - elapsed;
+			return rest < 0 ? 0 : rest;
+		}
+
+		/// <summary>
+		/// Writes the remaining time to the RestTime label when its text has changed, and stops
+		/// the countdown once the time is used up.
+		/// </summary>
+		private void UpdateRestTime()
+		{
+			long rest = GetCurrentRestTime();
+			if (rest <= 0) {
+				restTimeCounting = false;
+			}
+			string text = FormatRestTime(rest);
+			if (text == restTimeText) {
+				return;
+			}
+			restTimeText = text;
+			Find("Scroll/BossData/RestTime").GetComponent<UILabel>().text = text;
+		}
+
+		private static string FormatRestTime(long restSeconds)
+		{
+			// No time left shows the same ended label as a defeated boss.
+			if (restSeconds <= 0) {
+				return "終了";
+			}
+			// restSeconds is in seconds; 5400 shows 1 hour 30 minutes, with leftover seconds
+			// dropped.
+			return "あと"+restSeconds/(3600)+"時間"+(restSeconds%3600)/60+"分";
 		}
 
 
